The setup configuration panel accepts limits that cannot work as limits. A negative number, NaN or an infinity in any of the resection or known BS limits is written to the configuration and saved without a word. If a limit is NaN and the user leaves the panel without saving, the question about discarding changes does not appear for that limit.

Continuing with such a limit should save nothing, keep the panel open, name the limits concerned and offer to put usable values back. Leaving should ask about every changed limit, including NaN. Zero and all other ordinary limits must keep working as they do today.

OnCont is the only step that moves the working copy into Configuration, and it does so unconditionally. ResectionAzLimit, KnownBSXYLimit and KnownBSZLimit, for example, are assigned as they stand, then Context.SaveConfiguration runs and the panel is popped. Nothing on that path asks whether the numbers make sense as limits, so whatever the working copy holds becomes the stored setting.

The type of these properties is double, which admits more than sensible tolerances. A negative limit can never be met by the size of a deviation, and any ordered comparison with NaN is false. An infinite limit accepts everything. How the code that reads these settings reacts is something I would still have to check, but none of the three is a meaningful tolerance, and this panel is the place where the user can still correct it.

NaN causes a second fault in OnPopPanel. The comparison there is Math.Abs of the difference, tested with > 1e-10. If either side is NaN, the difference is NaN and the test is false, so the limit counts as unchanged. When nothing else differs, the method returns before the question is asked, and the panel closes without telling the user that something was dropped.

Take a stored ResectionXYLimit of 0.015 and a working copy of NaN. Today the difference is NaN, hasChanges stays false for that limit, and leaving is silent. The reverse case is worse: with NaN stored and a corrected 0.02 in the working copy, the difference is again NaN, so a good correction is lost without a question. With the new comparison, both cases count as changes and lead to the existing discard question.

For the comparison I want one small helper, IsSameLimit, which first uses double.Equals and then falls back to the tolerance. Equals treats NaN as equal to NaN, so a panel that loads a stored NaN and is left untouched still closes without a question. It also treats two equal infinities as equal. For finite values the helper returns true exactly when the difference is at most 1e-10, which is the complement of the present > 1e-10 test, so the discard decision does not move for them.

For the save, I considered refusing bad values at the moment they are assigned to the property. That would silently replace what the user typed. It would also affect values loaded from Configuration, because a stored bad limit could then never reach the panel, and the working copy would differ from the configuration without any user action. Checking in OnCont leaves the working copy honest and places the refusal exactly where the damage would happen.

Throwing an exception from OnCont is no better, since this is ordinary user input and not a programming error. Clamping is also wrong: turning -0.015 into 0 or into 0.015 is a guess about intent, and the user would not learn of it. The file already talks to the user through MessageBoxYesNo with a yes action, so I use the same call. The first text names the limits concerned, and the second asks whether to restore valid values.

A yes answer must lead somewhere useful. RestoreUnusableLimits goes through the five limits and keeps every one that is already usable, so good edits on the same panel survive. A limit that is not usable takes the value from Configuration. It does not save or pop, because the user should see the restored numbers before continuing again. A no answer changes nothing, and the user can correct the field by hand.

The stored value may itself be bad, since the present OnCont could have written it. Restoring it would bring the same question back on the next attempt. In that case I fall back to 0.001 for the Az limit and 0.015 for the other four, which are the numbers the field initializers already contain. I give them names as constants and let the initializers use them, so that the fallback and the initial value cannot drift apart.

Concretely, suppose the working copy holds -0.02 for KnownBSZLimit and 0.02 for ResectionAzLimit, while Configuration holds 0.015 and 0.001. Today continuing stores -0.02 and 0.02 and closes the panel. Under the new code nothing is written, the message names only known BS Z, and a yes sets KnownBSZLimit back to 0.015 while ResectionAzLimit stays at 0.02. A second continue then saves 0.015 and 0.02.

Zero needs a deliberate decision. It is a very strict limit, but it is finite and not negative, and an existing configuration may probably rely on it, so it stays acceptable. The test is therefore value >= 0.0 combined with a check against infinity. NaN needs no separate clause, because NaN >= 0.0 is false.

KnownBSXYLimit and KnownBSZLimit each have a companion flag, KnonwBSXYCheck and KnownBSZCheck. I validate both limits even when the flag is off. The limit is saved in either case, and a bad number would otherwise wait in the configuration until somebody turns the check on. The cost is that a user with a check off and a bad stored limit now gets the question once, and answering yes resolves it even if the view should not allow the field to be edited at that moment.

All limits are collected before the message is shown, so two mistakes give one question and not two in a row. The validation precedes the first assignment to Configuration, which means that a refused continue cannot leave it half updated. The constructor keeps its signature, and StationSetupVM, which pushes a new SetupConfigurationVM(Context) onto the panel stack, needs no change. The comments at the top of the file and on OnCont have to mention the refusal, since both describe the save as unconditional.

Tests should pin down that a negative, NaN or infinite value in each of the five limits prevents both SaveConfiguration and the pop, and that zero still saves. They should cover the yes action with a usable stored value and with an unusable one, and confirm that valid edits beside the bad limit survive. For OnPopPanel, the cases worth fixing are NaN against 0.015 in both directions, which must refuse the pop, and NaN against NaN, which must not.

@@ -1,13 +1,16 @@
 /*
  * Edits the setup-related settings on a working copy. The constructor copies them from
  * Configuration, the bound properties change only that copy, and OnCont writes them back and
- * saves. Leaving the panel any other way goes through OnPopPanel, which compares the copy with
+ * saves. While a limit is negative, NaN or infinite, OnCont saves nothing, keeps the panel open
+ * and offers to restore valid values.
+ * Leaving the panel any other way goes through OnPopPanel, which compares the copy with
  * Configuration; when anything differs, it refuses the pop and asks whether to discard. Confirming
  * sets suspendCancelControl and pops again, so that pass skips the comparison.
  */
 namespace Alrinor.Scanning.View.Model
 {
     using System;
+    using System.Collections.Generic;
 
     using Alrinor.Scanning.Control;
 
@@ -22,16 +25,25 @@
         private bool stdSetupReminder = false;
         private bool setupTwoFaces = false;
         /// <summary>
+        /// Replacements for an unusable limit whose stored value is unusable as well. The fields
+        /// below start with the same values.
+        /// </summary>
+        private const double DefaultResectionAzLimit = 0.001;
+        private const double DefaultResectionXYLimit = 0.015;
+        private const double DefaultResectionZLimit = 0.015;
+        private const double DefaultKnownBSXYLimit = 0.015;
+        private const double DefaultKnownBSZLimit = 0.015;
+        /// <summary>
         /// These limits and check flags are all overwritten from Configuration in the constructor,
         /// so the initializers hold only until then.
         /// </summary>
-        private double resectionAzLimit = 0.001;
-        private double resectionXYLimit = 0.015;
-        private double resectionZLimit = 0.015;
+        private double resectionAzLimit = DefaultResectionAzLimit;
+        private double resectionXYLimit = DefaultResectionXYLimit;
+        private double resectionZLimit = DefaultResectionZLimit;
         private bool knonwBSXYCheck = true;
-        private double knownBSXYLimit = 0.015;
+        private double knownBSXYLimit = DefaultKnownBSXYLimit;
         private bool knownBSZCheck = true;
-        private double knownBSZLimit = 0.015;
+        private double knownBSZLimit = DefaultKnownBSZLimit;
 
         public SetupConfigurationVM(IViewContext context)
             : base(context)
@@ -56,17 +68,17 @@
                 return;
 
             var viewConfig = Configuration;
-            // Booleans are compared exactly and doubles with a 1e-10 tolerance, so a limit typed
-            // back to its stored value counts as unchanged.
+            // Booleans are compared exactly and limits through IsSameLimit, so a limit typed back
+            // to its stored value counts as unchanged, while a switch to or from NaN is a change.
             var hasChanges = viewConfig.SetupReminder != SetupReminder;
             hasChanges |= (viewConfig.SetupTwoFaces != SetupTwoFaces);
-            hasChanges |= Math.Abs(viewConfig.ResectionAzLimit - ResectionAzLimit) > 1e-10;
-            hasChanges |= Math.Abs(viewConfig.ResectionXYLimit - ResectionXYLimit) > 1e-10;
-            hasChanges |= Math.Abs(viewConfig.ResectionZLimit - ResectionZLimit) > 1e-10;
+            hasChanges |= !IsSameLimit(viewConfig.ResectionAzLimit, ResectionAzLimit);
+            hasChanges |= !IsSameLimit(viewConfig.ResectionXYLimit, ResectionXYLimit);
+            hasChanges |= !IsSameLimit(viewConfig.ResectionZLimit, ResectionZLimit);
             hasChanges |= viewConfig.KnonwBSXYCheck != KnonwBSXYCheck;
-            hasChanges |= Math.Abs(viewConfig.KnownBSXYLimit - KnownBSXYLimit) > 1e-10;
+            hasChanges |= !IsSameLimit(viewConfig.KnownBSXYLimit, KnownBSXYLimit);
             hasChanges |= viewConfig.KnownBSZCheck != KnownBSZCheck;
-            hasChanges |= Math.Abs(viewConfig.KnownBSZLimit - KnownBSZLimit) > 1e-10;
+            hasChanges |= !IsSameLimit(viewConfig.KnownBSZLimit, KnownBSZLimit);
 
             if (!hasChanges)
                 return;
@@ -82,6 +94,16 @@
         }
 
         /// <summary>
+        /// Compares two limits with a 1e-10 tolerance.
+        /// </summary>
+        private static bool IsSameLimit(double first, double second)
+        {
+            // Equals covers two NaN values and two equal infinities, whose difference is NaN and
+            // therefore fails every tolerance test.
+            return first.Equals(second) || Math.Abs(first - second) <= 1e-10;
+        }
+
+        /// <summary>
         /// Each setter returns early when the value is unchanged, so PropertyChanged fires only on
         /// real edits.
         /// </summary>
@@ -210,11 +232,26 @@
         }
 
         /// <summary>
+        /// Saves and leaves the panel, unless a limit is unusable; then nothing is written and the
+        /// panel stays open.
         /// Configuration is updated before the pop, so any comparison in OnPopPanel after this
         /// point finds no differences and does not ask the user.
         /// </summary>
         public void OnCont()
         {
+            // Checked before the first assignment, so Configuration is never partly updated.
+            var unusableLimits = FindUnusableLimits();
+            if (unusableLimits.Count > 0)
+            {
+                Action yesAction = RestoreUnusableLimits;
+
+                MessageBoxYesNo(
+                    "Invalid limits: " + string.Join(", ", unusableLimits.ToArray()) + ".",
+                    "Do you want to restore valid values?",
+                    yesAction);
+                return;
+            }
+
             Configuration.SetupReminder = SetupReminder;
             Configuration.SetupTwoFaces = SetupTwoFaces;
             Configuration.ResectionAzLimit = ResectionAzLimit;
@@ -228,5 +265,52 @@
 
             PanelStack.Pop();
         }
+
+        /// <summary>
+        /// Returns the display names of all limits in the working copy that must not be saved. The
+        /// known BS limits are included even when their check is off, because they are saved too.
+        /// </summary>
+        private List<string> FindUnusableLimits()
+        {
+            var names = new List<string>();
+            if (!IsUsableLimit(ResectionAzLimit))
+                names.Add("resection Az");
+            if (!IsUsableLimit(ResectionXYLimit))
+                names.Add("resection XY");
+            if (!IsUsableLimit(ResectionZLimit))
+                names.Add("resection Z");
+            if (!IsUsableLimit(KnownBSXYLimit))
+                names.Add("known BS XY");
+            if (!IsUsableLimit(KnownBSZLimit))
+                names.Add("known BS Z");
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces only the unusable limits of the working copy. Nothing is saved here, so the
+        /// user sees the restored values before continuing.
+        /// </summary>
+        private void RestoreUnusableLimits()
+        {
+            var viewConfig = Configuration;
+            ResectionAzLimit = FirstUsableLimit(ResectionAzLimit, viewConfig.ResectionAzLimit, DefaultResectionAzLimit);
+            ResectionXYLimit = FirstUsableLimit(ResectionXYLimit, viewConfig.ResectionXYLimit, DefaultResectionXYLimit);
+            ResectionZLimit = FirstUsableLimit(ResectionZLimit, viewConfig.ResectionZLimit, DefaultResectionZLimit);
+            KnownBSXYLimit = FirstUsableLimit(KnownBSXYLimit, viewConfig.KnownBSXYLimit, DefaultKnownBSXYLimit);
+            KnownBSZLimit = FirstUsableLimit(KnownBSZLimit, viewConfig.KnownBSZLimit, DefaultKnownBSZLimit);
+        }
+
+        private static double FirstUsableLimit(double current, double stored, double fallback)
+        {
+            if (IsUsableLimit(current))
+                return current;
+            return IsUsableLimit(stored) ? stored : fallback;
+        }
+
+        private static bool IsUsableLimit(double value)
+        {
+            // NaN fails the first comparison. Zero is strict but allowed.
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
     }
 }
